The dynamic menu manager hides its selection rule in an inline condition in AddMenu. The comment above it ("is the object in the menu further than the new one?") does not say which way the layer comparison goes or what happens when two layers are equal. The "is there a menu this frame" check is also written out again in HandleInput and Draw. The rule should read plainly: the highest layer wins, and on a tie the earlier menu stays. Binding and placing the chosen menu should be one clearly named step. Behaviour for callers must not change at all.

AddMenu currently does three jobs in one body. It decides whether the incoming candidate loses to the menu already held, it binds the winner to its object and hero, and it moves the winner to the shared screen position. The decision is one compound condition: return early when m_menu is not null and the new object's GetLayer() is less than or equal to the held object's GetLayer(). The two comment lines above it talk about an object being "further" than another. That leaves the reader to work out that a higher layer wins and that a tie keeps the first candidate. The header only says "highest layer", so the tie rule is written nowhere.

The same test for whether a menu exists appears in three forms. AddMenu has "(m_menu != null) &&", HandleInput has "(m_menu != null) &&", and Draw has "if (m_menu != null)". They all ask the same question. If the meaning of "no menu this frame" ever changes, all three have to change together.

My plan is to give that question one name, a private HasMenu property that checks m_menu against null. HandleInput and Draw will ask HasMenu. The losing test moves into a private helper, IsOutrankedByCurrent, whose summary states the rule in words, ties included. Binding and placing move into a private Select. AddMenu then reads as "if the candidate is outranked, return; otherwise select it". The misleading comment goes away because the helper's documentation replaces it.

I deliberately keep the comparison exactly as it is, HasMenu && (a_object.GetLayer() <= m_menu.Object.GetLayer()). I do not flip it into a positive "outranks" test written with ">". For integer layers the two forms are equivalent, but I cannot be sure GetLayer returns an integer. If it is a floating type, a NaN layer makes "<=" and ">" both false, so negating one into the other would quietly change which menu wins. Keeping the original expression and calling the helper in the same early-return shape removes that risk. It also keeps the evaluation order: the new object's layer is read first, then the held object's. Neither layer is read when no menu is held, because HasMenu short-circuits just as "m_menu != null" did.

Select keeps the original order of assignments: Object, then Hero, then m_menu, then Position set through m_menu. If a DynamicMenu setter has side effects, they still fire in the same sequence. The comment on ms_ingameDynamicMenuPos says AddMenu overwrites each chosen menu's Position. That stays true, since AddMenu still does it through Select. A rejected candidate is still left untouched: its Object, Hero and Position are not written, just as before, because the early return comes before Select.

Two examples show the behaviour is unchanged. After EnterFrame, add a menu whose object has layer 5, then one whose object has layer 5 again. Today the second call sees m_menu set and 5 <= 5, so it returns and the first menu stays. With the helper, IsOutrankedByCurrent gives true for the same reason and the first menu stays. If the second object has layer 7 instead, today 7 <= 5 is false, so the second menu is bound and placed at (110, 240). The helper also gives false, so Select binds and places it at the same position. With no call after EnterFrame, HandleInput returns false and Draw does nothing, both before and after, because HasMenu is false.

Nothing public changes. The constructor, EnterFrame, AddMenu, EndFrame, HandleInput, Draw and the ScreenManager property keep their signatures. The new members are private. The tests build a manager, call EnterFrame, add menus on different objects and call HandleInput with a null player index, and all of that compiles and behaves as before. I also leave the unused fields and usings alone, since removing them is not part of this cleanup.

A test should pin down the tie rule now that it is written down. Add two menus whose objects report the same layer, and check that HandleInput is routed to the first one. Then check that a strictly higher layer added later takes over, and that a lower one added later does not. A test that calls HandleInput right after EnterFrame with no AddMenu should still get false.

Finally, I extend the file header so it says that on equal layers the candidate added first stays. Otherwise the documented rule would still be incomplete after the helper spells it out.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one dynamic menu per frame: EnterFrame clears it, AddMenu calls during the frame
- * keep the candidate whose object has the highest layer, and HandleInput and Draw then forward to
- * whichever menu won, doing nothing when none was added. The chosen menu is bound to its object
- * and hero and placed at one fixed screen position.
+ * keep the candidate whose object has the highest layer (on equal layers the one added first
+ * stays), and HandleInput and Draw then forward to whichever menu won, doing nothing when none
+ * was added. The chosen menu is bound to its object and hero and placed at one fixed screen
+ * position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,14 @@
             m_screenManager = a_screenManager;
         }
 
+        /// <summary>
+        /// True once a menu has been chosen for the current frame.
+        /// </summary>
+        bool HasMenu
+        {
+            get { return m_menu != null; }
+        }
+
         public void EnterFrame()
         {
             m_menu = null;
@@ -40,13 +49,29 @@
 
         public void AddMenu(DynamicMenu a_menu, Base.IDescriptible a_object, HeroBase a_hero)
         {
-            //is there an object into the menu already
-            //and is the object in the menu further than the new one?
-            if ((m_menu != null) && (a_object.GetLayer() <= m_menu.Object.GetLayer()))
+            if (IsOutrankedByCurrent(a_object))
             {
                 return;
             }
 
+            Select(a_menu, a_object, a_hero);
+        }
+
+        /// <summary>
+        /// True when the menu already chosen this frame sits on an object whose layer is
+        /// at least as high as the given one's; on equal layers the earlier menu is kept.
+        /// </summary>
+        bool IsOutrankedByCurrent(Base.IDescriptible a_object)
+        {
+            return HasMenu && (a_object.GetLayer() <= m_menu.Object.GetLayer());
+        }
+
+        /// <summary>
+        /// Makes the given menu this frame's menu, bound to its object and hero and
+        /// placed at the shared in-game position.
+        /// </summary>
+        void Select(DynamicMenu a_menu, Base.IDescriptible a_object, HeroBase a_hero)
+        {
             a_menu.Object = a_object;
             a_menu.Hero = a_hero;
             m_menu = a_menu;
@@ -59,12 +84,12 @@
 
         public bool HandleInput(PlayerIndex? a_controllingPlayer, Base.InputState a_input)
         {
-            return (m_menu != null) && m_menu.HandleInput(a_controllingPlayer, a_input);
+            return HasMenu && m_menu.HandleInput(a_controllingPlayer, a_input);
         }
 
         public void Draw(GameTime a_gameTime, Base.DisplayWindow a_displayWindow)
         {
-            if (m_menu != null)
+            if (HasMenu)
             {
                 m_menu.Draw(a_gameTime, a_displayWindow);
             }
